The scores test reads each screen by searching for the command's last occurrence. The script taps "ZaltaVan Challenger" and "WATCH" twice, so the opening screen and the first, televised WATCH are never checked on their own. A command missing from the output also fails with an unclear substring exception instead of saying which screen is missing.

The `After` helper finds a screen with `output.LastIndexOf("> " + command + "\n")` and cuts the text up to the next `"\n> "`. That works while every command in the script is unique. This script is not. It taps "ZaltaVan Challenger" once at the start and again after backing out of the Riverside Classic live screen. It taps "WATCH" once on the televised Harbour City match and once on the Valley Challenger match. So `After(output, "tap ZaltaVan Challenger")` always returns the later screen, and the opening Challenger list is never checked. The first WATCH is only checked by searching the whole output for `"> tap WATCH\n[launcher] ..."`. That would also pass if the Challenger WATCH launched the store and the televised one did not. The helper has a second weakness. When a command never appears, `start` is -1 and `Substring(-1, ...)` throws an `ArgumentOutOfRangeException`, which does not say which command is missing.

Renaming taps or splitting the script into separate runs would change what the host is asked to do. Instead I let `After` take an optional `occurrence`. A value of 1 or more walks forward with `IndexOf` to that occurrence. The default of 0 keeps today's last-occurrence behaviour, so every existing call reads the same screen as before. Before cutting, an `Assert.True(start >= 0, ...)` names the command, and the occurrence if one was given, so a missing screen fails with a readable message.

For the input "> tap ZaltaVan Challenger\n…\n> tap ZaltaVan Tour\n…\n> tap ZaltaVan Challenger\n…", the present helper returns the text from the third marker onward. With `occurrence` 1 it returns the first block, which ends just before "\n> tap ZaltaVan Tour". For a command absent from the output, the present helper throws from `Substring`. The new one fails its assertion with a message that names the command. If there are fewer occurrences than requested, the loop stops at -1 and hits the same assertion.

In the test I keep the existing last-screen check for Valley Challenger and add the same check on the first Challenger screen. The first WATCH check becomes `Assert.StartsWith` on `After(output, "tap WATCH", 1)`. That keeps the requirement that the launcher line comes directly after the command, but now it is tied to the televised tap. The comment in the test says a Challenger match goes to its video. So I also assert that the last WATCH screen contains no "[launcher]" line. Together these make sure each WATCH reaches its own destination rather than both being satisfied by one of them.

@@ -7,9 +7,22 @@
     public class ScoresTests
     {
         // The screen the host printed after a command (up to the next command).
-        static string After(string output, string command)
+        // A command can repeat in a script: occurrence picks which one (1 = first), the default the last.
+        static string After(string output, string command, int occurrence = 0)
         {
-            var start = output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal);
+            var marker = "> " + command + "\n";
+            var start = output.LastIndexOf(marker, StringComparison.Ordinal);
+            if (occurrence > 0)
+            {
+                start = -1;
+                for (var i = 0; i < occurrence; i++)
+                {
+                    start = output.IndexOf(marker, start + 1, StringComparison.Ordinal);
+                    if (start < 0)
+                        break;
+                }
+            }
+            Assert.True(start >= 0, $"The host printed no screen after \"{command}\"" + (occurrence > 0 ? $" (occurrence {occurrence})." : "."));
             var end = output.IndexOf("\n> ", start + 1, StringComparison.Ordinal);
             return end < 0 ? output.Substring(start) : output.Substring(start, end - start);
         }
@@ -22,6 +35,7 @@
             var output = HostRun.Run("tap I Agree\ntap Done\ntap ZaltaVan Challenger\ntap ZaltaVan Tour\ntap Harbour City Open\ntap WATCH\ntap Schedule\ntap DownloadBtn\n"
                 + $"tap Completed\ntap {Day(1)}\ntap {Day(2)}\nback\ntap Riverside Classic\ntap Live\nback\ntap ZaltaVan Challenger\ntap Valley Challenger\ntap WATCH");
 
+            Assert.Contains("Valley Challenger", After(output, "tap ZaltaVan Challenger", 1));
             Assert.Contains("Valley Challenger", After(output, "tap ZaltaVan Challenger"));
             var tour = After(output, "tap ZaltaVan Tour");
             Assert.Contains("Nations Team Cup", tour);
@@ -29,8 +43,9 @@
             Assert.DoesNotContain("Valley Challenger", tour);
             Assert.Contains("M. Bellini | 1 | K. Arai | 6 | 3 | 30", After(output, "tap Harbour City Open"));
             // A televised event's live match goes to the TV app, here its store page; a Challenger match to its Challenger TV video.
-            Assert.Contains("> tap WATCH\n[launcher] https://play.google.com/store/", output);
+            Assert.StartsWith("> tap WATCH\n[launcher] https://play.google.com/store/", After(output, "tap WATCH", 1));
             Assert.Contains("[video: Popescu vs Keller - Final ", After(output, "tap WATCH"));
+            Assert.DoesNotContain("[launcher]", After(output, "tap WATCH"));
             Assert.Contains("[browser] " + HostRun.Server.Value + "/-/media/schedule/580-2026.pdf", After(output, "tap DownloadBtn"));
             Assert.Contains("P. Ruiz", After(output, "tap Completed"));
             var earlier = After(output, "tap " + Day(2));
